Fetching and deleting a row by its Source key takes more steps than the work needs: single-use locals, a property set apart from construction, and a constant qualified with its own class name. Simplify both methods so the key logic reads at a glance, with results and signatures unchanged.

The keyed Fetch creates an empty QueryParameterList, assigns UncommittedSnapshot in a second statement, then adds one clause through USysDoubletsFieldsItem.SourceFieldID, although the code already sits inside that class. Delete names an entity that is used once, names the result of TryDelete that is also used once, and only then returns IsSucceeded. None of this is wrong, but the one fact that matters in each method, that Source alone identifies the row, is surrounded by plumbing.

I set UncommittedSnapshot in an object initializer, so the local never holds a list whose flag is still to be assigned, and I refer to SourceFieldID directly. AddClauseParameter stays a separate statement because it is a method call, and the comment about the single key column stays right above it. In Delete I pass the new item straight to TryDelete and return IsSucceeded from that call. I considered a helper that builds the key criteria, but only this Fetch needs it, so it would add a hop without removing any repetition. Both public signatures stay put, since USysDoubletsFieldsFactory calls Fetch with three arguments and Delete with two.

Take Fetch with source "A" and uncommittedSnapshot true. Today the list ends up with UncommittedSnapshot true and one clause pairing SourceFieldID with "A", and it goes to the overload that takes parameters. With the initializer, the same assignment happens before the same clause is added, and the same list is passed on. For Delete with "A", an item built from "A" reaches TryDelete either way, and the caller gets true or false exactly as IsSucceeded says.

Failures keep their shape too: the item is still constructed before TryDelete runs, and an exception from the adapter still propagates, because neither form catches anything. A test with a fake adapter should pin down that Fetch passes on the snapshot flag for both true and false along with a single Source clause, and that Delete hands over an item with the given Source and returns IsSucceeded unchanged in both outcomes.

@@ -183,10 +183,9 @@
 		/// <returns>A <c>USysDoubletsFieldsItem</c> instance that represents the fetched entity, or <c>null</c> if the entity could not be found.</returns>
 		public static USysDoubletsFieldsItem Fetch(IEntityAdapter adapter, string source, Boolean uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			var parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
 			// One clause parameter, because Source is the only key column.
-			parameters.AddClauseParameter(USysDoubletsFieldsItem.SourceFieldID, source);
+			parameters.AddClauseParameter(SourceFieldID, source);
 
 			return Fetch(adapter, parameters);
 		}
@@ -211,9 +210,7 @@
 		public static Boolean Delete(IEntityAdapter adapter, string source)
 		{
 			// Only Source is set on this item; the delete succeeds or fails by that one key.
-			USysDoubletsFieldsItem entity = new USysDoubletsFieldsItem(source);
-			var result = adapter.TryDelete(entity);
-			return result.IsSucceeded;
+			return adapter.TryDelete(new USysDoubletsFieldsItem(source)).IsSucceeded;
 		}
 		#endregion // Static Methods
 		#endregion // Public Methods
